Settings are persisted and read back, but nothing brings the loaded values back into the ranges the app works with. The model documents its ranges: BoostLevel is 0–3 and MagnifierSize is 0–3. A hand-edited or damaged settings file can still carry a boost level of 7, a negative lens size, a pointer speed of 0, a scroll amount of 0, an undefined wheel scope number or a wheel rule with no process name. Those values then flow straight into the hooks. The settings model needs one call that repairs such values in place, so that loading code can rely on sane settings.

AppSettings is a plain property bag. Every property has a first-run default, and the comments state the intended ranges: BoostLevel is "0 uses FastSpeed; 1–3 scale", and MagnifierSize is "0–2 grow the lens; 3 fills a monitor". Nothing enforces those ranges once an instance comes from storage. The view model guards some writes itself. Its BoostLevel setter only accepts value >= 0, and its zoom and scope getters fall back to index 0 when the stored value is not in their tables. That protects the UI, not the model. WheelAppScope is compared directly with WheelScope.Off, so a stored numeric scope such as 5 counts as "on" without being Exclude or Include.

The ranges belong to the settings themselves, so the repair belongs here too, not in each consumer. The view model's fallbacks suggest the other route: defend at every read. That would spread the same limits over the UI, the hooks and the magnifier, and each reader would have to agree on them. One Normalize method on AppSettings keeps the limits beside the properties they describe, and the loader can call it once after reading. That loader probably exists elsewhere and still has to be wired up. I give SpeedMode and WheelAppRule their own Normalize methods, because each owns its fields and a rule may be repaired on its own when it is added.

The concrete limits follow. BoostLevel is clamped to 0..MaxBoostLevel (3), and MagnifierSize to 0..MaxMagnifierSize (3), matching the comments. I make those two numbers public constants so the range is written once. The BoostLevel constant goes next to its property and the magnifier one sits with the method. WheelScrollAmount and each rule's ScrollAmount get at least 1, since scrolling by zero lines makes no sense. WindowEdgeSlowThreshold and MagnifierDelayMs cannot go negative. An undefined WheelAppScope falls back to Off, which is the default and the safest meaning. For SpeedMode, I clamp Speed to MinSpeed..MaxSpeed, 1..20. That is the system pointer-speed scale, which the defaults of 3 and 16 probably come from. A VKey outside 1..254 is not a virtual key, so it becomes null, which the model already uses for "no key chosen", as the Fast default shows.

Wheel rules need a little more. A rule whose Process is null or blank can never match a "name.exe", so it is removed from WheelAppRules. A null entry in the list is removed the same way, so the following foreach is safe. Surviving rules get their Process trimmed, because stray whitespace would also defeat the match. Rule.Normalize itself treats a null Process as "" so it is safe to call directly. Path is left alone, since it is only informational.

Some examples. A file with BoostLevel 7 today yields BoostLevel 7 in memory. The view model's getter hands that out unchanged, and whatever maps levels to multipliers sees a level it was never written for. After Normalize it is 3. A Slow block with "Speed": 0 and "VKey": 300 stays that way today. After Normalize it becomes Speed 1 and VKey null, so slow mode waits for a key to be chosen instead of listening for a code that cannot occur. A rule list of one valid rule with ScrollAmount 0 plus one rule with Process "  " becomes one rule with ScrollAmount 1.

Values already in range must pass through untouched, and a fresh `new AppSettings()` must be unchanged by Normalize. The defaults of 3, 16, 3, 500, 0 and 500 all sit inside the limits, so that holds. Normalize changes nothing on its own: no property, default or stored name differs, so existing files and every current caller keep working. The method mutates in place and returns nothing. If the loader wants to save repaired values, it can save unconditionally after calling it.

Tests should pin down a few cases. A default instance survives Normalize field for field. BoostLevel 7 and -2 end as 3 and 0, and MagnifierSize 9 ends as 3. Speed 0 and 50 end as 1 and 20. VKey 0 and 300 become null while 16 stays. A scope cast from 5 becomes Off. Blank and null rules are dropped while a " app.exe " rule survives as "app.exe".

@@ -18,6 +18,8 @@
     public SpeedMode Fast { get; set; } = new() { Enabled = false, Speed = 16 };
     /// <summary>0 uses FastSpeed; 1–3 scale each physical move x8/x16/x32 instead.</summary>
     public int BoostLevel { get; set; }
+    /// <summary>Highest BoostLevel that Normalize keeps.</summary>
+    public const int MaxBoostLevel = 3;
 
     public bool WheelSpeedChangeEnabled { get; set; } = true;
     public bool WheelDirectionReversed { get; set; }
@@ -42,6 +44,27 @@
     public bool WindowEdgeSlowExpanderExpanded { get; set; }
     public bool FastExpanderExpanded { get; set; }
     public bool MagnifierExpanderExpanded { get; set; }
+
+    /// <summary>MagnifierSize that fills a monitor; the highest size Normalize keeps.</summary>
+    public const int MaxMagnifierSize = 3;
+
+    /// <summary>
+    /// Brings values read from a hand-edited or damaged file back into the ranges the app
+    /// works with. Values already in range are left as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        Slow.Normalize();
+        Fast.Normalize();
+        BoostLevel = Math.Clamp(BoostLevel, 0, MaxBoostLevel);
+        WheelScrollAmount = Math.Max(WheelScrollAmount, 1);
+        if (!Enum.IsDefined(WheelAppScope)) WheelAppScope = WheelScope.Off;
+        WheelAppRules.RemoveAll(r => r is null || string.IsNullOrWhiteSpace(r.Process));
+        foreach (var rule in WheelAppRules) rule.Normalize();
+        WindowEdgeSlowThreshold = Math.Max(WindowEdgeSlowThreshold, 0);
+        MagnifierSize = Math.Clamp(MagnifierSize, 0, MaxMagnifierSize);
+        MagnifierDelayMs = Math.Max(MagnifierDelayMs, 0);
+    }
 }
 
 /// <summary>One hotkey-driven speed mode (slow or fast).</summary>
@@ -51,6 +74,17 @@
     public int Speed { get; set; }
     public int? VKey { get; set; }
     public bool ToggleMode { get; set; }
+
+    /// <summary>Lowest and highest Speed, on the system's 1–20 pointer-speed scale.</summary>
+    public const int MinSpeed = 1;
+    public const int MaxSpeed = 20;
+
+    /// <summary>Clamps Speed into range and drops a VKey that is not a virtual-key code.</summary>
+    public void Normalize()
+    {
+        Speed = Math.Clamp(Speed, MinSpeed, MaxSpeed);
+        if (VKey is < 1 or > 254) VKey = null;
+    }
 }
 
 /// <summary>Wheel settings for one application, matched by its process name ("name.exe").</summary>
@@ -61,4 +95,11 @@
     public bool Inertia { get; set; }
     public int ScrollAmount { get; set; } = 3;
     public string Path { get; set; } = "";
+
+    /// <summary>Trims the process name and keeps ScrollAmount at one line or more.</summary>
+    public void Normalize()
+    {
+        Process = (Process ?? "").Trim();
+        ScrollAmount = Math.Max(ScrollAmount, 1);
+    }
 }
